LastArchiveModel reports every archive type as valid, even a value that does not fit in the single byte sent to the device and would be cut down to a different type. Such a value should be reported as invalid with an error message, while values that fit stay valid.

In LastArchiveModel the indexer, Error and GetValidationError all return null and IsValid always returns true, so the model never has anything to say about ArchiveType. That matters because ArchiveTypeService converts the value with a cast to int and then to byte before writing it. Unless the project compiles with overflow checking, which is probably not the case, a value that is too large silently becomes another number, and the model has already declared it fine.

I put the rule in GetValidationError and let the indexer, IsValid and Error ask it, so the answers cannot disagree. The rule is the byte range, not Enum.IsDefined. Enum.IsDefined would be stricter, but it would also reject combined values if LastArchiveTypeExtended turns out to allow them, and I have not confirmed that it does not. The range check refuses only what the cast to byte cannot carry. The message is a plain English literal; moving it to the language resources can follow if a suitable entry exists.

Take an ArchiveType whose numeric value is 300. At present IsValid is true and Error is null, yet the cast to byte yields 44. With the rule in place IsValid is false, and both Error and the indexer for "ArchiveType" return the message. A value of 3 gives null and true before and after. The limits 0 and 255 are accepted, while -1, which would wrap to 255, is refused. Asking the indexer about any other property name still gives null.

This makes the model honest but does not itself stop a write; whether the service base or the view model consults IsValid first still has to be checked. MBusConfigViewModel builds the model with an object initializer, and that keeps working because the setter is untouched and nothing throws. A test should pin down -1, 0, 255 and 256 through IsValid, Error and the indexer, plus an unrelated property name.

@@ -110,7 +110,7 @@
         /// <returns>Error message</returns>
         public override string this[string columnName]
         {
-            get { return null; }
+            get { return GetValidationError(columnName); }
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
         /// </summary>
         public override bool IsValid
         {
-            get { return true; }
+            get { return GetValidationError("ArchiveType") == null; }
         }
 
         /// <summary>
@@ -135,17 +135,26 @@
         /// </summary>
         public override string Error
         {
-            get { return null; }
+            get { return GetValidationError("ArchiveType"); }
         }
 
         /// <summary>
-        /// Return null
+        /// Get validation error of given property
         /// </summary>
-        /// <param name="propertyName">Pole do zwalidowania; nieużywane</param>
-        /// <returns>Return null</returns>
+        /// <param name="propertyName">Name of property to validate</param>
+        /// <returns>Error message or null when value is ok</returns>
         protected override string GetValidationError(string propertyName)
         {
-            return null;
+            if (propertyName != "ArchiveType")
+            {
+                return null;
+            }
+
+            // Archive type is sent to the device as a single byte
+            var value = (int)ArchiveType;
+            return value < byte.MinValue || value > byte.MaxValue
+                ? "Archive type is out of range (0-255)."
+                : null;
         }
     }
 }
